ParseData hands out the three numbers purely by position, always as routing, account, check. A business check line carries its check number first, as in A1234AT123456789T456A, so the parse reports success with all three numbers in the wrong fields. The same line with blanks between the groups is refused. Business lines should be read correctly with or without those blanks, with no blanks around the stored numbers, and refused with the existing message when a number is missing or blank. Every other line must give exactly what it gives today, because a silently wrong routing number ends up in a payment.

ParseData cuts the uppercased line at every T and A, drops the empty pieces, and, if exactly three remain, stores them as routing, account and check number in that order. The letters serve only as places to cut. Nothing looks at which letter stood where, so the code assumes that every line carries its numbers in one fixed order.

That assumption holds for a personal check, where the routing number comes first and the check number last. It does not hold for a business check, whose number sits between two A marks ahead of the routing number. The routing number still has its pair of T marks and the account number is still closed by an A, but the sequence of numbers has changed.

Take A1234AT123456789T456A. The present split gives 1234, 123456789 and 456. That is three pieces, so the method returns true with 1234 as the routing number, 123456789 as the account number and 456 as the check number. All three fields are wrong and nothing in the result says so, which is worse than a refusal.

Now put blanks between the groups: A1234A T123456789T 456A. The single blank between the second A and the first T is not an empty string, so RemoveEmptyEntries keeps it. The pieces are 1234, a blank, 123456789 and 456 with a leading blank. Four pieces go to the else branch, and a perfectly good line is refused with "Not all data is present in raw data".

The information needed to tell the layouts apart is already in the line: it is the order of the delimiters. A personal line such as T123T456A789 has T, T, A. A business line has A, A, T, T, A. So I pick the letters out of the line in sequence and compare them with that one business order. Only a line that matches is a candidate for the new reading, and everything else keeps the split it has now.

The order alone is slightly too generous. Five delimiters cut a line into six pieces, and in a true business line the piece before the first A, the one between the check number and the routing number, and the one after the last A hold nothing but blanks. I require that too. Without it, a line such as 1A2AT3TA, which today yields 1, 2 and 3 by position, would start to be read differently although it does not have the business shape. With the requirement it stays on the positional path and gives the same three values as before.

I considered recognising the routing number by its length instead, looking for a nine-digit piece wherever it stands. I prefer not to. The present code checks neither length nor digits, and a business line with a badly read routing number would then fall back to positional assignment and be misfiled again. Going by the delimiters keeps such a line in its proper layout, so a short routing number at least lands in the routing field. Judging whether the number is valid is a separate question.

The other obvious route is a second parse method or a layout argument, leaving the choice to the caller. Several payment classes of this program create a Check and hold it as m_checks, and the code that feeds them a raw line probably does not know which kind of check went through the reader. The line itself answers the question, so ParseData keeps its signature and decides alone.

For the structure, I let each layout have its own small split method, and both return their pieces as routing, account, check. The test for exactly three pieces, the three assignments and the failure branch then serve both layouts as they stand. For the unspaced example the business split picks 123456789, 456 and 1234 from the six pieces, so routing becomes 123456789, account 456 and check 1234. The spaced example gives the same three values, because the pieces are trimmed.

Missing numbers need care. In the business split I trim each of the three pieces and drop those that are then empty, so fewer than three come back and the existing message applies. One present oddity goes away with this: AA T123T456A has a blank, 123 and 456 as its pieces today, so it succeeds with a blank routing number. Under the new reading the check number is missing and the line is refused. AAT123T456A gives only two pieces today and is refused already, and that outcome stays.

I do not extend the trimming to personal lines. T123T 456A789 stores the account number with its leading blank today, and it will go on doing so. Whether anything downstream depends on that still has to be checked, and the need here is about the order of the numbers. A business line with further digits after the last A is also left alone: A1234AT123456789T456A12 makes four pieces now, is not recognised as business because of its tail, and is still refused.

The check for both delimiter kinds keeps its meaning. I only let it use the same named letters as the rest, and searching for a single character gives the same answer as Contains with a one-letter string. The letters, the delimiter set and the business order become private constants and a static array. Neither is instance state, so the serialized form of the class gains no member, which matters for a type whose fields are data members.

There is an m_AccountClass field, and it is tempting to set it once a business line is recognised. I leave it untouched. A caller may set it for its own reasons, and which values would fit is something to check in its own right. The comments do need attention: the header, the summary of ParseData and the note on positional assignment each describe a single layout, so they have to speak of both, and m_CheckNumber deserves a word on where its value comes from.

Tests should pin down the spaced and unspaced business examples with all three field values, a lowercase business line, and the refusals for a blank check, routing or account number together with the message text. They should also fix what must not move: t123t456a789 and 123A456T789 both giving 123, 456 and 789, T1T2A3A4 being refused, and 1A2AT3TA still being read by position.

@@ -1,6 +1,7 @@
 /*
  * Holds the payer, bank-account and check details of one check payment as public serializable
- * fields, and fills the routing, account and check numbers by parsing a raw check line. ParseData
+ * fields, and fills the routing, account and check numbers by parsing a raw check line, which has
+ * its check number last (personal checks) or first (business checks). For either layout ParseData
  * sets those three fields and records why it failed in a private message that LastError reads.
  */
 using System;
@@ -12,6 +13,15 @@
     [System.Runtime.Serialization.DataContract]
     public class Check
     {
+        // The letters that mark off the numbers in an uppercased raw check line. T stands on both
+        // sides of the routing number, A closes the account number, and on a business check A also
+        // stands on both sides of the check number.
+        private const char RoutingDelimiter = 'T';
+        private const char AccountDelimiter = 'A';
+        private static readonly char[] Delimiters = new char[] { RoutingDelimiter, AccountDelimiter };
+
+        // The delimiters of a business check line, in the order in which they occur.
+        private const string BusinessDelimiterOrder = "AATTA";
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public AccountClass m_AccountClass;
@@ -19,6 +29,10 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string PayerIdentifierToken = string.Empty;
 
+        /// <summary>
+        /// ParseData takes this from the end of a personal check line and from the start of a
+        /// business check line.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string m_CheckNumber = string.Empty;
 
@@ -86,6 +100,8 @@
         }
 
         /// <summary>
+        /// Reads a personal check line, for example "T123456789T456A1234", or a business check
+        /// line, for example "A1234A T123456789T 456A"; the delimiters tell which one it is.
         /// Returns true only when the raw line yields exactly three number pieces. rawData must not
         /// be null, because ToUpper is called on it.
         /// </summary>
@@ -103,17 +119,22 @@
                 return false;
             }
             // A line with only one of the two delimiter kinds is rejected before splitting.
-            if ((!rawData.Contains("T")) || (!rawData.Contains("A")))
+            if ((rawData.IndexOf(RoutingDelimiter) < 0) || (rawData.IndexOf(AccountDelimiter) < 0))
             {
                 m_lastError = "Required delimiters do not exist";
                 return false;
             }
             string[] thisCheck;
-            // Both letters act alike and empty pieces are dropped. For example, "t123t456a789"
-            // becomes ["123","456","789"], and a doubled delimiter such as "TT" adds no piece.
-            thisCheck = rawData.Split(new char[] { 'T', 'A' }, StringSplitOptions.RemoveEmptyEntries);
-            // Pieces are assigned by position, not by which letter precedes them, so "123A456T789"
-            // gives the same result; four pieces, as from "T1T2A3A4", fail.
+            // Both split methods return the pieces in the order routing, account, check number, so
+            // the assignment below holds for either layout.
+            if (IsBusinessLine(rawData))
+            {
+                thisCheck = SplitBusinessLine(rawData);
+            }
+            else
+            {
+                thisCheck = SplitPersonalLine(rawData);
+            }
             if (thisCheck.Length == 3)
             {
                 this.m_RoutingNumber = thisCheck[0];
@@ -122,12 +143,56 @@
             }
             else
             {
+                // Too many pieces end up here as well as too few.
                 m_lastError = "Not all data is present in raw data";
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the uppercased line has its delimiters in the business order and holds
+        /// only blanks before the first A, between check and routing number, and after the last A.
+        /// </summary>
+        private static bool IsBusinessLine(string rawData)
+        {
+            string delimiterOrder = new string(rawData.Where(c => Delimiters.Contains(c)).ToArray());
+            if (delimiterOrder != BusinessDelimiterOrder)
+            {
+                return false;
+            }
+            // Five delimiters always cut the line into six pieces.
+            string[] pieces = rawData.Split(Delimiters);
+            return IsBlank(pieces[0]) && IsBlank(pieces[2]) && IsBlank(pieces[5]);
+        }
+
+        /// <summary>
+        /// Splits a line that IsBusinessLine accepts. A number that is missing or blank is left out,
+        /// so the result then has fewer than three pieces.
+        /// </summary>
+        private static string[] SplitBusinessLine(string rawData)
+        {
+            string[] pieces = rawData.Split(Delimiters);
+            // The line holds check, routing and account number, in that order.
+            string[] ordered = new string[] { pieces[3], pieces[4], pieces[1] };
+            return ordered.Where(piece => !IsBlank(piece)).Select(piece => piece.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Splits any other line by position. Both letters act alike and empty pieces are dropped,
+        /// so "T123T456A789" and "123A456T789" both become ["123","456","789"], while "T1T2A3A4"
+        /// gives four pieces.
+        /// </summary>
+        private static string[] SplitPersonalLine(string rawData)
+        {
+            return rawData.Split(Delimiters, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsBlank(string piece)
+        {
+            return piece.Trim().Length == 0;
+        }
+
         public Check()
         {
         }
